When the lobby lists tournaments but none can be entered yet, the Active Tournaments window shows an empty scroll area, so a player cannot tell whether it is broken, still loading or simply early. The window should say in that case whether tournaments are still loading, which one starts next and when, or that none are available. Tournaments that can be entered should appear as they do now.

The list window chooses between its scroll view and its empty message purely on tournementList.Count. Inside the scroll view, an entry gets a button only if its model and logo are both present and the current time lies strictly between starts and ends. Nothing handles the case where the count is above zero and every entry fails that test, so the player gets a blank box. The comment above the count check already admits as much.

That blank box covers three different situations: details or a logo still on their way, a tournament that has not begun, and one that has ended. A single fixed sentence would be wrong for at least one of them, and changing the count check to ignore undrawable entries would claim nothing is available while data is still arriving. So I let the drawing loop record whether it reached a button, and only when it did not do I ask a small helper for the right sentence. Recording it in the loop keeps the existing condition as the sole rule for what is drawn, rather than repeating it elsewhere and risking drift.

The helper reads the clock once and goes through the entries. A missing model, or a tournament that is running but was not drawn, means loading, and that answer wins at once because a button may still appear. Otherwise it keeps the entry with the earliest start that is not yet past, and names it with its start time. If neither applies, everything listed is over and the message says none are available. I compare starts with >= because the loop needs the time to be strictly later than the start, so an entry at exactly its start moment still counts as upcoming.

Take one entry named Spring Cup with its model loaded, starting 12 May at 18:00, viewed on 10 May at 14:00. The present lines open the scroll view, skip the entry and close it, leaving nothing. The new lines show "Next tournament: Spring Cup, starts" followed by the short date and time in the player's culture. If its model is still null, the present lines are equally blank, while the new ones show "Loading tournaments...". Once it is running with its logo present, the button is drawn and no message joins it.

One limit remains: if details for a listed name never arrive, the loading line stays up, since nothing here distinguishes slow from lost; a timeout would be a separate decision. The comment over the count check has to change, because the scroll view is no longer left blank. Tests should pin down the precedence of loading over upcoming, the earliest start winning among several future entries whatever their order, an all-ended list giving the unavailable message, and no message at all when even one entry has a button.

@@ -84,16 +84,18 @@
         GUILayout.Label("Active Tournaments:");
         GUILayout.EndHorizontal();
 
-        // The empty message depends only on the entry count, so tournaments that are listed but
-        // not loaded or out of their date range leave the scroll view blank.
+        // Tournaments that are listed but not loaded or out of their date range get no button.
+        // When that leaves no button at all, a line in the scroll view says why.
         if (tournementList.Count > 0)
         {
             tournementSelectionPos = GUILayout.BeginScrollView(tournementSelectionPos, GUILayout.ExpandHeight(true));
 
+            bool entryShown = false;
             foreach (TournementEntry i in tournementList.Values)
             {
                 if (i.model!=null && i.logo != null && DateTime.Now > i.model.starts && DateTime.Now < i.model.ends)
                 {
+                    entryShown = true;
                     if (GUILayout.Button(i.logo, GUI.skin.customStyles[3]))
                     {
                         gameObject.GetComponent<MenuStateController>().ChangeState(MenuStateController.MenuState.TournementPage);
@@ -104,6 +106,10 @@
                     }
                 }
             }
+            if (!entryShown)
+            {
+                GUILayout.Label(GetNothingShownMessage());
+            }
             GUILayout.EndScrollView();
         }
         else
@@ -111,6 +117,35 @@
             GUILayout.Label("No tournements are currently available");
         }
         GUILayout.EndArea();
+    }
+
+    /// <summary>
+    /// Explains why none of the listed tournaments has a button. Loading takes precedence, since
+    /// a button may still appear.
+    /// </summary>
+    string GetNothingShownMessage()
+    {
+        DateTime now = DateTime.Now;
+        TournementEntry next = null;
+
+        foreach (TournementEntry i in tournementList.Values)
+        {
+            // Either the details are missing, or it is running and only waits for its logo.
+            if (i.model == null || (i.model.starts < now && i.model.ends > now))
+            {
+                return "Loading tournaments...";
+            }
+            if (i.model.starts >= now && (next == null || i.model.starts < next.model.starts))
+            {
+                next = i;
+            }
+        }
+
+        if (next != null)
+        {
+            return string.Format("Next tournament: {0}, starts {1:g}", next.name, next.model.starts);
+        }
+        return "No tournements are currently available";
     }
 
     void CancelButton()
